Reading the accumulated fragment text is written out twice: GetString and ToString each carry their own check for a live writer and their own flush. In GetString that check also wraps the rule that completes a trailing start tag, so the finishing step is hard to follow. Make both readers share one flush and flatten the finishing logic. Every string returned must stay exactly as it is now.

GetString and ToString start the same way: test whether writer is null, flush it if not, and end with text.ToString(). The real difference is that GetString also finishes the buffer, dropping the writer and adding the missing > when the last thing written is an open start tag. Because all of that sits inside the null check, the check does two jobs in GetString. It protects the flush, and it also makes sure the > is appended only once. The second job is easy to overlook, and anyone touching the flush has to do it in two places.

I want the flush and its null check in one private method, FlushWriter, which both readers call. GetString then becomes a flat sequence: flush, drop the writer, close a pending start tag, return the text. Once the append is no longer inside the null check, something else must keep it from happening twice. The natural place is inStartElement itself: when GetString adds the >, the tag is no longer pending, so the flag goes back to false. The condition then says what it means, instead of relying on the writer having been dropped.

I consider having GetString call ToString for the flush, but it would build a string only to throw it away, and the finishing step would depend on a method that hides Object.ToString. A small method with no result is clearer. I also keep setting writer to null, since that is what makes the text final, and FlushWriter still needs the check because both readers may be called after that point.

Take a fragment whose last node is the start tag w:p with no attributes. After the flush the buffer holds <w:p, with the > held back. Today the first GetString appends it and returns <w:p>, and a second call skips the whole block because writer is null, returning <w:p> again. With the new lines the first call appends the > and clears inStartElement, so the second finds nothing pending and also returns <w:p>. Without the clearing, the second call would give <w:p>>, which is the one trap here. If the buffer instead holds <w:t>abc</w:t> and the flag is false, both versions return that text untouched. ToString before finishing still gives <w:p, and after finishing it gives <w:p>.

InstructionXml keeps an XmlFragmentWriter in a readonly field, so the public members keep their names and signatures. The one thing to check is that nothing sets inStartElement again after GetString; that is probably so, because writing a start tag needs the writer that GetString has dropped. Tests should pin down a trailing start tag read twice through GetString, ToString called before and after GetString on the same fragment, and a fragment ending in something other than a start tag, where no extra > may appear.

@@ -87,17 +87,15 @@
 
     public string GetString()
     {
-      if (writer != null)
+      FlushWriter();
+      // Dropping the writer makes the text final; later GetString calls return the same string.
+      writer = null;
+      if (inStartElement)
       {
-        writer.Flush();
-        // Dropping the writer makes the text final; later GetString calls return the same string.
-        writer = null;
-		// A start tag written last has not yet had its > emitted by the writer, so it is added by
-		// hand.
-		if (inStartElement)
-		{
-          text.Append('>');
-		}
+        // A start tag written last has not yet had its > emitted by the writer, so it is added by
+        // hand. The tag is then complete, and a later call must not add a second >.
+        text.Append('>');
+        inStartElement = false;
       }
       return text.ToString();
     }
@@ -108,11 +106,18 @@
     /// </summary>
     new public string ToString()
     {  
+      FlushWriter();
+      return text.ToString();
+    }
+
+    // Brings the buffer up to date. Once GetString has dropped the writer, nothing is left to
+    // flush.
+    private void FlushWriter()
+    {
       if (writer != null)
       {
-          writer.Flush();
+        writer.Flush();
       }
-      return text.ToString();
     }
   }
 }
